Reading a displayed hour state name back into a state only works when the text matches the shown name character for character. A harmless difference in capitals or spaces, such as "speed 1" or "Speed1", is rejected with an exception. The ten ordinary state names should be recognised regardless of case and spaces, so that hand-entered text works. The "BUG" marker should stay exact, and unknown text should still be refused.

ConvertToValue switches directly on guiName, and a C# string switch compares ordinally. The comment above it spells out the consequence: "Speed 1" gives FanStep1, while "speed 1", any other text or null ends in an ArgumentOutOfRangeException. That is strict for names whose spacing is easy to get wrong. D4Name is "D 4" with a space in the middle, and a person would just as naturally write "D4" or "d4". Nothing about the intended state is unclear in those spellings, so refusing them helps nobody.

I want to keep the switch and its constant labels, because they tie both directions to the same strings. So I resolve the incoming text to the displayed spelling first and switch on the result. Adding extra labels for each variant would multiply quickly and still miss some, and replacing the switch with a lookup table would give up the compiler's check for duplicate labels. The resolving step, FindDisplayedName, compares the text with each ordinary name after removing spaces from both sides, using an ordinal comparison that ignores case. The culture of the machine therefore has no influence. The names it compares against come from the existing constants through a small array, so a reworded name carries over to the tolerant reading as well.

With "speed 1" the present switch finds no label and throws. Under the new lines both sides shrink to the same text apart from case, the helper returns the constant behind Fs1Name, and the switch yields FanStep1. With "d5" the present lines also throw, whereas the helper now turns it into "D 5", the value of D5Name, before the switch looks at it. "Speed 1" written exactly resolves to itself and gives FanStep1 as it does today.

IncorrectName stays out of the array on purpose. It marks a state that has gone wrong, not something a person chooses, so a loosely typed "bug" should not quietly become that state. The helper returns unmatched text untouched, which means the exact "BUG" arrives at the switch unchanged, and so does any unknown text. Null needs its own check, because Replace on a null string would raise a different exception from the one documented now. Only the space character is ignored; a tab still makes the text unknown. An empty string matches no name and is still refused.

GetGuiName does not change, so the view model that calls it for None, the demand states and Incorrect gets the same texts. Any caller that relies on the exception to catch a misspelt capital would notice the difference, but that is the point of the request. A test should pin the round trip for every ordinary state, one lower-case and one space-free spelling for a speed name and a demand name, the exact "BUG", and the exception for "bug", null, an empty string and unrelated text.

@@ -28,6 +28,17 @@
         private const string D5Name   = "D 5";
         private const string IncorrectName = "BUG";
 
+        /// <summary>
+        /// The names that ConvertToValue also accepts in another case or spacing. They must stay
+        /// distinct when case and spaces are ignored. IncorrectName is left out, so it is only
+        /// recognised in its exact spelling.
+        /// </summary>
+        private static readonly string[] TolerantNames =
+        {
+            NoneName, Fs1Name, Fs2Name, Fs3Name, Fs4Name,
+            D1Name, D2Name, D3Name, D4Name, D5Name
+        };
+
         public static string GetGuiName(this WeekProgramHourState wphs)
         {
             switch (wphs)
@@ -50,12 +61,30 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. "Speed 1" gives FanStep1, while "speed 1", any
-        /// other text or null falls to default and throws ArgumentOutOfRangeException.
+        /// Returns the displayed spelling of a name in TolerantNames, ignoring case and spaces.
+        /// Text that matches none of them, null included, is returned unchanged.
+        /// </summary>
+        private static string FindDisplayedName(string text)
+        {
+            if (text == null) return null;
+
+            string compact = text.Replace(" ", "");
+            foreach (string name in TolerantNames)
+            {
+                if (string.Equals(name.Replace(" ", ""), compact, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Case and spaces are ignored, so "Speed 1", "speed 1" and "Speed1" all give FanStep1.
+        /// Only "BUG" must match exactly. Any other text or null falls to default and throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static WeekProgramHourState ConvertToValue(string guiName)
         {
-            switch (guiName)
+            switch (FindDisplayedName(guiName))
             {
                 case NoneName: return WeekProgramHourState.None;
                 case Fs1Name: return WeekProgramHourState.FanStep1;
